When a combat test fails while it is holding an input, the input stays held. If the shell never comes alive within the ten-frame "shot" wait, the right trigger stays at full press. If the kit is never picked up within 120 frames, the stick stays pushed forward. Nothing releases them afterwards. The next test then starts its title-screen walk and its level with that input still applied, so one real failure can set off unrelated failures in later tests. Every press should be let go even when its wait fails, and every test should start from a pad at rest.

The tests drive the game only through `VirtualPad.Axis`. Axis 5 is the trigger, which fires when pushed to 32767 and is released at -32768. Axis 1 is the stick, which drives forward at -32768 and is centred at 0.

In three places a test presses an input, waits with `run.Until`, and only then lets the input go on the next line:

- `FireAndWaitForTheHit` holds the trigger across `run.Until(() => Field<bool>(shell, "alive"), 10, "shot")` and releases it afterwards.
- The smoke-and-trail test does the same thing inline.
- The health-kit test pushes axis 1 to -32768 and centres it only after `controlkits` reaches 200 within 120 frames.

`run.Until` is given a failure message, so on timeout it probably throws. When it throws, the release line never runs.

The cause is simply that the release is ordinary straight-line code after a wait that can fail. `VirtualPad` is called statically with no run object, so its state is probably process-wide. Whether `GameRun.Play` resets it between tests still has to be checked. Nothing in these tests resets it, and `StartLevel00` goes straight into `run.ToLoading()` with whatever the pad holds.

Take a concrete case. Suppose shell 0 somehow never comes alive, so the "shot" condition never turns true.

- Today: after 10 frames `Until` fails, the trigger stays at 32767, and the next test in the class walks the title screen with the trigger held. Any menu step that reacts to it could pick the wrong option.
- With the change: the same failure lets the trigger go to -32768 before the exception leaves the helper. The next test sees a released trigger.

The kit test works the same way. Today, if `controlkits` never hits 200, axis 1 stays at -32768 and the camera in the next test keeps driving forward from the moment the level starts. That would move it away from `Eye` between frames and spoil aim and hit checks that assume a still camera.

I want two guarantees.

First, a press is always let go, whether its wait succeeds or fails. That calls for try/finally around each wait, not just moving the release earlier. The wait itself has to see the input held for as many frames as it needs.

Second, each test starts from a known pad. That is cheap to add to `StartLevel00`, which every test already calls before anything else. It also covers leaks from places I do not control, such as another test class that uses the same pad.

Either guarantee alone would cover most failures. I want both. The finally blocks keep a failing test from disturbing anyone. The reset at the start keeps these tests safe even if something else leaves input held.

The trigger pattern is the same in two places, so I will fold it into one private helper. It presses axis 5 to 32767, waits on the given condition with the given frame limit and message, and releases to -32768 in a finally. It keeps the existing comment about the trigger's range.

That comment also explains why the release value is -32768 and not 0: a trigger axis spans -32768 to 32767, so 0 would be a half press. The reset in `StartLevel00` must therefore use -32768 for axis 5 and 0 for axis 1. These are the same rest values the tests already use when they let go.

`FireAndWaitForTheHit` keeps its shape:

- wait for `tiempodisparo` to reach zero or below within 100 frames;
- hold the trigger until shell 0 is live, within 10 frames;
- wait up to 60 frames for it to die.

Only the middle step moves into the helper. Its comment gains the fact that the trigger is let go even when the shot never comes.

The smoke test's inline press becomes a call to the same helper. The `run.Frames(10)` after it and the trail check stay as they are.

The kit test cannot use the trigger helper because it drives axis 1. There I wrap the `Until` on `controlkits == 200` in a try/finally that centres the stick. On success the behaviour is unchanged: the stick is centred right after the pickup, before health and armour are checked and before the one frame that moves the kit.

Timing on the success path is identical everywhere. The release still happens on the same frame boundary as before, right after `Until` returns, and no frames are stepped in between. So:

- the first test still expects 80, 70 and 55 energy after its Easy, Hard and Normal passes;
- the kill still scores 350 and leaves bar 1 at 920;
- the kit still reads (-2232, 0, -9324) one frame after pickup.

No check is dropped or loosened. `Place`, `Field`, and their use from other test classes (placing a shell at a point, reading `alive` off each shell) are untouched.

An edge case is a failure inside the finally itself, for example `VirtualPad.Axis` throwing. That would hide the original `Until` failure. `Axis` is already called unguarded in four of the five tests, so I do not expect it to throw, and I will not add a catch around it.

The other edge is the reset in `StartLevel00` running before `run.ToLoading()`, while the title screen is up. Setting a released trigger and a centred stick is exactly the state a person not touching the pad would give, so it cannot change what the title screen does on the success path.

The header comment at the top of the class describes how input goes through the pad axes. I will add one sentence there saying that each test starts with the pad at rest and that every press is let go even when its wait fails. Then the rule is stated where a reader of the class looks first, and a future test that presses an axis knows to follow it.

There is no direct assertion I can add for the leak, because the tests never read the pad back. What pins the behaviour down is the pairing itself: every press now sits next to a finally that undoes it, and every test begins from the same two rest values.

@@ -5,7 +5,9 @@
  * game's named values, step frames and wait on conditions with a frame limit and a failure
  * message. Input goes through VirtualPad axes: axis 5 is the right trigger that fires, axis 1
  * drives forward when pushed to -32768. Shots and particles are reached through reflection helpers
- * at the end of the class, which read and write instance fields by name.
+ * at the end of the class, which read and write instance fields by name. Every test starts with the
+ * pad at rest, and every press is let go even when the wait on it fails, so a failing test does not
+ * leave the trigger or the stick held for the tests that run after it.
  */
 using System;
 using System.Collections;
@@ -78,9 +80,7 @@
                 // The player's first shell from the pool; the same object is read before and after
                 // the shot.
                 object shell = run.Get<Array>("missiles").GetValue(0);
-                VirtualPad.Axis(5, 32767);
-                run.Until(() => Field<bool>(shell, "alive"), 10, "shot");
-                VirtualPad.Axis(5, -32768); // a trigger axis spans -32768 (released) to 32767
+                HoldTriggerUntil(run, () => Field<bool>(shell, "alive"), 10, "shot");
                 run.Frames(10);
                 // Trail puffs are left where the shell was, at the camera's height (enemy shells fly at 100).
                 var puffs = typeof(ParticleSystem).GetField("particles", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(run.Get<ParticleSystem>("firemissileparticles"));
@@ -261,9 +261,16 @@
                 camera.Position = new Vector3(-5716, 200, -3408);
                 VirtualPad.Axis(1, -32768);
                 // controlkits reaching 200 marks the pickup; the pad is then centred so the camera
-                // stops.
-                run.Until(() => run.Get<int>("controlkits") == 200, 120, "kit picked up");
-                VirtualPad.Axis(1, 0);
+                // stops. It is centred in a finally, so a pickup that never comes does not leave
+                // the next test driving forward.
+                try
+                {
+                    run.Until(() => run.Get<int>("controlkits") == 200, 120, "kit picked up");
+                }
+                finally
+                {
+                    VirtualPad.Axis(1, 0);
+                }
                 Assert.Equal(100, run.Get<int>("health"));
                 Assert.Equal(100, run.Get<int>("armadura"));
                 run.Frames(1);
@@ -276,6 +283,10 @@
         /// <summary>From the title screen into LEVEL00 on EASY, until the enemy tanks have taken their start places.</summary>
         static FirstPersonCamera StartLevel00(GameRun run)
         {
+            // The pad starts at rest whatever an earlier test left behind: stick centred and
+            // trigger released (a trigger axis spans -32768, released, to 32767).
+            VirtualPad.Axis(1, 0);
+            VirtualPad.Axis(5, -32768);
             run.ToLoading();
             run.StartFromLoading("LEVEL00");
             // Up to 200 frames for controlpostank1 to fall to 40 or below, which the tests take as
@@ -304,12 +315,27 @@
             object shell = run.Get<Array>("missiles").GetValue(0);
             // The trigger is pressed only once tiempodisparo has counted down to zero or below.
             run.Until(() => run.Get<int>("tiempodisparo") <= 0, 100, "reload");
+            // The trigger is held until the shell is live (at most 10 frames) and then released,
+            // even when the shot never comes, so each call fires one shell and leaves the trigger up.
+            HoldTriggerUntil(run, () => Field<bool>(shell, "alive"), 10, "shot");
+            run.Until(() => !Field<bool>(shell, "alive"), 60, "hit");
+        }
+
+        /// <summary>
+        /// Holds the right trigger until the condition holds, then lets it go. The trigger is let go
+        /// in a finally, so a wait that fails does not leave it held for the tests that come after.
+        /// </summary>
+        static void HoldTriggerUntil(GameRun run, Func<bool> condition, int frames, string what)
+        {
             VirtualPad.Axis(5, 32767);
-            // The trigger is held until the shell is live (at most 10 frames) and then released,
-            // so each call fires one shell.
-            run.Until(() => Field<bool>(shell, "alive"), 10, "shot");
-            VirtualPad.Axis(5, -32768); // a trigger axis spans -32768 (released) to 32767
-            run.Until(() => !Field<bool>(shell, "alive"), 60, "hit");
+            try
+            {
+                run.Until(condition, frames, what);
+            }
+            finally
+            {
+                VirtualPad.Axis(5, -32768); // a trigger axis spans -32768 (released) to 32767
+            }
         }
 
         /// <summary>Puts a live, still shell, bomb or missile at a point.</summary>
